Every level in the game is built from the same level.map in the program's folder. That file is read once and handed to all five level templates, so there is no way to give a level its own layout without replacing the map for every level at once. A level designer should be able to drop a map for one level next to the program, named after that level, and have only that level use it. Levels without their own file should keep sharing level.map exactly as today. It should also be possible to point the game at another folder of maps, for example from tests.

Today common() makes the LevelsManager, then builds one MapInfo from Path.Combine(AppContext.BaseDirectory, "level.map") and assigns that single instance to template.mapInfo for each of the five MapTemplate objects. Both scenes run common(), so the menu and the game always see five levels with an identical map. The summary comment on common() says as much: the shipped map is "read once for all five". The only way to vary a level's layout is to change the shared file, which changes every level.

What I want is a per-level override with a fallback. For level N I look for levelN.map in the map folder. The template objects are already named "level" + (i + 1), so the file name matches the object name with ".map" appended. If that file exists, it is read into its own MapInfo. If not, the level gets the shared level.map, which is read at most once and reused. This keeps the current behaviour as the default case: with no per-level files present, all five templates receive one and the same MapInfo read from level.map, just as before.

The folder becomes a public static field next to editor, defaulting to AppContext.BaseDirectory, so the default path is unchanged. Program.cs only sets editor and calls register and loadScene, and the test harness sets editor, so adding a field breaks nothing. It does give a test a way to point common() at a temporary folder without touching the program's own directory.

I read all the maps before the loop that makes the level templates, into an array indexed by level. That keeps the order of effects the same as now: the LevelsManager object is made, then the files are read, then the templates are created. If a read throws, it throws at the same point as today, before any level object exists. Reading inside the loop would leave some level objects made before a failure, which is a needless difference.

I considered always reading level.map up front, as now, and only then checking for overrides. That would keep one more thing identical, but it means a folder where every level has its own file still needs a level.map that nobody uses. Reading the shared map lazily through a ref parameter means it is touched only when some level falls back to it. The one caller-visible difference is exactly that: if all five levelN.map files exist, a missing level.map no longer matters. When at least one level lacks its own file, a missing level.map fails just as it does today, through the same createFromCSVFile call.

A small readMap helper wraps the two-step construction that common() does today, new MapInfo followed by createFromCSVFile, so both the per-level and the shared path build maps the same way. The file name check uses File.Exists from System.IO, which the file already imports for Path.

One edge case is worth stating rather than solving: the memory collection still gets waps = new bool[6], matching the six puzzle warps of the shipped map. A per-level map is probably expected to keep six puzzle warps as well; I leave that count alone, since changing it would need knowledge of MapInfo that common() does not use. The comment at the top of common() and its summary both need rewording, because "the same level.map" and "read once for all five" stop being true.

For an example, take a folder holding level.map and level3.map. Today all five templates get one MapInfo from level.map, and level3.map is ignored. Afterwards levels 1, 2, 4 and 5 share one MapInfo from level.map, and level 3 gets a separate MapInfo from level3.map. With only level.map present, the result is the same as today: one instance, five references. A test should set mapFolder to a temporary directory with level.map and level2.map, build the scene, and check that levels[1].template.mapInfo is a different instance from levels[0]'s while levels[0], levels[2] and levels[4] share the same one. It should then restore mapFolder.

@@ -16,6 +16,9 @@
 {
     /// <summary>The game scene opens the map maker in edit mode.</summary>
     public static bool editor;
+
+    /// <summary>The folder the level maps are read from, by default the program's folder.</summary>
+    public static string mapFolder = AppContext.BaseDirectory;
 
     public static void register()
     {
@@ -190,19 +193,22 @@
     }
 
     /// <summary>The level data: five levels of an initial memory, three memories of two pieces,
-    /// an ending memory, and the shipped map with its six puzzle warps, read once for all five.</summary>
+    /// an ending memory, and a map. A level with its own levelN.map in mapFolder uses it; the
+    /// others share the shipped level.map with its six puzzle warps, read once.</summary>
     static void common()
     {
-        // Both scenes run this, so every scene load builds the level objects anew from the same
-        // level.map in the program's folder.
+        // Both scenes run this, so every scene load builds the level objects anew from the maps in
+        // mapFolder. All maps are read before any level object is made.
         LevelsManager levels = make("LevelsManager", null, typeof(LevelsManager)).GetComponent<LevelsManager>();
         levels.levels = new LevelsManager.Level[5];
-        MapInfo map = new MapInfo();
-        map.createFromCSVFile(Path.Combine(AppContext.BaseDirectory, "level.map"));
+        MapInfo[] maps = new MapInfo[levels.levels.Length];
+        MapInfo shared = null;
+        for (int i = 0; i < maps.Length; i++)
+            maps[i] = levelMap(i + 1, ref shared);
         for (int i = 0; i < levels.levels.Length; i++)
         {
             MapTemplate template = make("level" + (i + 1), null, typeof(MapTemplate)).GetComponent<MapTemplate>();
-            template.mapInfo = map;
+            template.mapInfo = maps[i];
             // Each level has six waps flags and its own memories, named after the level, for
             // example "level 2: memory 3".
             PlayerMemoryCollection memories = new PlayerMemoryCollection { waps = new bool[6] };
@@ -223,6 +229,27 @@
         sfx.teleport = new AudioClip { name = "teleport" };
     }
 
+    /// <summary>
+    /// The map for a level: its own levelN.map when mapFolder holds one, or else the shared
+    /// level.map, read the first time a level needs it and reused for the rest.
+    /// </summary>
+    static MapInfo levelMap(int level, ref MapInfo shared)
+    {
+        string own = Path.Combine(mapFolder, "level" + level + ".map");
+        if (File.Exists(own))
+            return readMap(own);
+        if (shared == null)
+            shared = readMap(Path.Combine(mapFolder, "level.map"));
+        return shared;
+    }
+
+    static MapInfo readMap(string path)
+    {
+        MapInfo map = new MapInfo();
+        map.createFromCSVFile(path);
+        return map;
+    }
+
     static PlayerMemory memory(string message, int pieces)
     {
         // The image is a sprite named after the message. Every piece slot gets its own object, so
